The stage 20 panel puzzle can only be tuned by editing code. The answer is one long hard-coded comparison of nine counts, the colour cycle is three hard-coded branches with each colour written twice, and the number of states is fixed by a wrap at 3. Level designers should be able to set the answer pattern and the list of panel colours (and with it the number of states) from the inspector. The defaults must keep today's puzzle exactly, and a bad setting must not break the stage or leave the door impossible to open.

Today PanelChangeAction does three separate jobs in one block. It increments PanelCnt[Num] and resets it to 0 when it reaches 3. It then runs three if-branches that each paint PanelSprite[Num] and PanelSSSprite[Num] with a literal Color. Last, it compares all nine counts against the pattern 1,0,2,0,2,0,0,1,1 in a single condition. When that condition holds, it disables every panel collider and calls DoorObj.Flg(true). The puzzle's data, meaning which colours exist, how many states a panel has and what the answer is, lives entirely inside control flow.

That is why tuning is awkward. Changing the answer means rewriting a nine-term boolean. Changing a colour means editing two identical constructors in one branch. Adding a fourth state means changing the wrap constant, adding a fourth branch and remembering that the answer check has to allow it. Nothing in the current lines ties the wrap value 3 to the number of colour branches. They only agree by hand.

I want the puzzle described by two public fields on the manager, a Color array PanelColor and an int array PanelAnswer, so they show up in the inspector. The colour list doubles as the state count. A panel's count cycles through indices of PanelColor, so three colours give the familiar 0, 1, 2, 0 cycle, and four colours would give 0, 1, 2, 3, 0. PanelAnswer holds one required count per panel, in panel order.

I considered keeping the three branches and only moving the answer into an array. That would still leave the wrap constant and the branch count to drift apart, which is the weakness I am fixing. I also considered a per-panel colour table. Every panel uses the same cycle today, so one shared list is enough and far easier to edit.

The defaults have to reproduce today's behaviour exactly. The colour defaults are the three literals the branches use now: 255/255/255 white, 154/195/26 green and 48/48/48 dark grey. The answer default is 1,0,2,0,2,0,0,1,1. I put both in two small static methods, DefaultPanelColor and DefaultPanelAnswer, and use them as the field initializers. Start can then fall back to exactly the same values without writing the literals twice. The stage setup code creates the manager with s.Stage<ManagerSt20>() and assigns only RoombaAnime, the cat objects, BtnSprite, the panel sprite arrays and SecretCatObj. It never touches these new fields, so a component built that way gets the defaults.

PanelChangeAction becomes short. The count advances with (PanelCnt[Num] + 1) % PanelColor.Length. A new ApplyPanelColor(Num) paints both sprites from PanelColor[PanelCnt[Num]]. A new IsPanelSolved() walks PanelCnt and returns false at the first entry that differs from PanelAnswer. The sound still plays right after the count changes. The lock loop over PanelSprite and the DoorObj.Flg(true) call stay as they are, so what happens on success does not change. I rewrite the comments in that method because "Counts wrap at 3" and "The target pattern is 1,0,2,…" would otherwise be false.

Here is panel three tapped three times, under both versions. Today the counts go 0→1 (green), 1→2 (dark), then 2→3, which is reset to 0 and painted white. With the defaults, the new code gives (0+1)%3=1 green, (1+1)%3=2 dark and (2+1)%3=0 white, which is the same. If a designer sets four colours, the third tap gives (2+1)%4=3 and paints PanelColor[3], and only the fourth tap returns the panel to white. The answer check then accepts counts up to 3 with no other change.

Now a solve. Suppose the taps leave PanelCnt at 1,0,2,0,2,0,0,1,1. The old condition is true, and so is IsPanelSolved() against the default PanelAnswer, so both lock the panels and call Flg(true). Suppose instead the state is 1,0,2,0,2,0,0,1,0. The old condition fails on PanelCnt[8] == 1, and IsPanelSolved() returns false at index 8. The result is the same.

Bad settings need a guard, because inspector values can be anything. An empty PanelColor would make the modulo divide by zero, so Start replaces a null or empty colour list with the defaults. PanelCnt has a fixed size of 9, so a PanelAnswer of any other length could not be compared, and Start restores the default answer in that case too. An answer entry below 0 or at or above PanelColor.Length can never be reached by a panel, so the door could never open. For that case Start restores both the default colours and the default answer. Restoring only the answer would not be enough if the colour list had been shortened below three. Each fallback writes a Debug.LogWarning so the designer learns why the values were ignored. I check the answer only after the colours are fixed, so the range test uses the final colour count.

Start also paints every panel with its count-0 colour. Before this, the panels kept whatever colour their sprites were created with, probably white, until the first tap. If a designer changes PanelColor[0], an untapped panel should already show that colour, or the first full cycle would look inconsistent. With the defaults, PanelColor[0] is opaque white, the colour count 0 already means in PanelChangeAction, so the stage should look the same at load. That loop runs over PanelCnt.Length, matching the nine panel sprites the stage setup builds. It depends on PanelSprite and PanelSSSprite being filled before Start runs, which the setup does right after creating the manager.

Several things stay as they are. The Roomba flow, the secret cat and its "Cat45" key, the GimmicAction routing for "Panel1" to "Panel9", and the alpha coroutines are all left alone. The panel count stays at nine, fixed by PanelCnt. Making that configurable would also need the name routing and the sprite arrays to change, and that goes beyond this request.

I also update the header comment. It describes the count cycle as 0, 1, 2, 0 and the answer as a fixed pattern, so I rewrite it to say the cycle and the answer come from the configured colours and answer, with today's values as the defaults.

A test should pin down four things. With the defaults, the three-tap cycle per panel gives green, dark, then white. The exact pattern 1,0,2,0,2,0,0,1,1 calls Flg(true) and disables the nine panel colliders, and any single-panel deviation does not. With four colours, a panel reaches count 3 and the answer can require it. An empty colour list, an eight-entry answer, and an answer entry of 3 with only three colours each fall back to the defaults without throwing.

@@ -1,7 +1,9 @@
 /*
- * Runs a room with a moving device and a nine-panel colour puzzle. Each panel tap cycles that
- * panel's count 0, 1, 2, 0 and recolours both of its sprites. When all nine counts match a fixed
- * pattern, the panels lock and the door unlocks. Tapping the device plays its animation, and five
+ * Runs a room with a moving device and a nine-panel colour puzzle. Each panel tap advances that
+ * panel's count through one state per entry of PanelColor (0, 1, 2, 0 with the default three
+ * colours) and recolours both of its sprites. When all nine counts match PanelAnswer (by default
+ * 1,0,2,0,2,0,0,1,1), the panels lock and the door unlocks. Both can be set in the inspector;
+ * unusable values fall back to the defaults. Tapping the device plays its animation, and five
  * seconds later the home button is enabled; the first time only, the two before-cat renderers are
  * swapped for the after ones. The button plays the return animation, and eight seconds later the
  * device is hidden and the secret cat is shown; collecting that cat is saved under "Cat45".
@@ -31,8 +33,50 @@
 
 	int[] PanelCnt = new int[9];
 
+	// Colour shown for each panel count, in tap order. The number of entries is the number of
+	// states a panel cycles through, so three colours give the cycle 0, 1, 2, 0.
+	public Color[] PanelColor = DefaultPanelColor();
+
+	// Count each panel must show for the puzzle to be solved, panels one to nine in order.
+	// Every entry must be a valid index into PanelColor.
+	public int[] PanelAnswer = DefaultPanelAnswer();
+
+	static Color[] DefaultPanelColor(){
+		return new Color[] {
+			new Color (255 / 255f, 255 / 255f, 255 / 255f),
+			new Color (154/ 255f, 195/ 255f, 26/ 255f),
+			new Color (48/ 255f, 48/ 255f, 48/ 255f)
+		};
+	}
+
+	static int[] DefaultPanelAnswer(){
+		return new int[] { 1, 0, 2, 0, 2, 0, 0, 1, 1 };
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Fall back to the built-in colours and answer when the ones given are unusable, so a
+		// panel tap never indexes past the colours and the door can always be opened.
+		if (PanelColor == null || PanelColor.Length == 0) {
+			Debug.LogWarning("ManagerSt20: PanelColor is empty, using the default colours.");
+			PanelColor = DefaultPanelColor();
+		}
+		if (PanelAnswer == null || PanelAnswer.Length != PanelCnt.Length) {
+			Debug.LogWarning("ManagerSt20: PanelAnswer needs " + PanelCnt.Length + " entries, using the default answer.");
+			PanelAnswer = DefaultPanelAnswer();
+		}
+		for (int i = 0; i < PanelAnswer.Length; i++) {
+			if (PanelAnswer[i] < 0 || PanelAnswer[i] >= PanelColor.Length) {
+				Debug.LogWarning("ManagerSt20: PanelAnswer can not be reached with PanelColor, using the default colours and answer.");
+				PanelColor = DefaultPanelColor();
+				PanelAnswer = DefaultPanelAnswer();
+				break;
+			}
+		}
+		// Show every panel in the colour of count 0 from the start.
+		for (int i = 0; i < PanelCnt.Length; i++) {
+			ApplyPanelColor(i);
+		}
 	
 	}
 
@@ -86,33 +130,33 @@
 	}
 
 	void PanelChangeAction(int Num){
-		// Counts wrap at 3. For example, a panel at 2 that is tapped goes to 3, which is reset to
-		// 0 and shown white.
-		PanelCnt[Num] = PanelCnt[Num] + 1;
+		// Counts wrap at the number of colours. With the default three colours, a panel at 2
+		// that is tapped goes back to 0 and is shown white.
+		PanelCnt[Num] = (PanelCnt[Num] + 1) % PanelColor.Length;
 		AudioController.Play("switch01");
-		if (PanelCnt [Num] == 3) {
-			PanelCnt[Num] = 0;
-		}
-		if (PanelCnt [Num] == 0) {
-			PanelSprite [Num].color = new Color (255 / 255f, 255 / 255f, 255 / 255f);
-			PanelSSSprite [Num].color = new Color (255 / 255f, 255 / 255f, 255 / 255f);
-		}
-		if (PanelCnt [Num] == 1) {
-			PanelSprite [Num].color = new Color (154/ 255f, 195/ 255f, 26/ 255f);
-			PanelSSSprite [Num].color = new Color (154/ 255f, 195/ 255f, 26/ 255f);
-		}
-		if (PanelCnt [Num] == 2) {
-			PanelSprite [Num].color = new Color (48/ 255f, 48/ 255f, 48/ 255f);
-			PanelSSSprite [Num].color = new Color (48/ 255f, 48/ 255f, 48/ 255f);
-		}
-		// The target pattern is 1,0,2,0,2,0,0,1,1 for panels one to nine. Only the tapped panel
-		// changes per call, so the pattern is rechecked after every tap.
-		if (PanelCnt [0] == 1 && PanelCnt [1] == 0 && PanelCnt [2] == 2 && PanelCnt [3] == 0 && PanelCnt [4] == 2 && PanelCnt [5] == 0 && PanelCnt [6] == 0 && PanelCnt [7] == 1 && PanelCnt [8] == 1) {
+		ApplyPanelColor(Num);
+		// Only the tapped panel changes per call, so the answer is rechecked after every tap.
+		if (IsPanelSolved()) {
 			for(int i = 0;i < PanelSprite.Length; i++){
 				PanelSprite[i].collider.enabled = false;
 			}
 			DoorObj.Flg(true);
 		}
+	}
+
+	void ApplyPanelColor(int Num){
+		Color PanelCol = PanelColor[PanelCnt[Num]];
+		PanelSprite [Num].color = PanelCol;
+		PanelSSSprite [Num].color = PanelCol;
+	}
+
+	bool IsPanelSolved(){
+		for (int i = 0; i < PanelCnt.Length; i++) {
+			if (PanelCnt[i] != PanelAnswer[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator RoombaAction(){
